A When value accepts a caller's comparer for structural comparison and structural hashing, then ignores it. Two After values that a custom equality comparer treats as equal can therefore hash differently, which breaks hash-based lookup, and a custom ordering has no effect on After items. Structural ordering and hashing should respect the supplied comparer for the After item, as structural equality already does. Immediately must still sort before every After, and ordinary hashes and default ordering must stay as they are. A missing comparer may now fail when After items need it.

When offers structural operations that take a comparer from the caller, and the three of them do not agree on what that argument means. The equality one passes both After items to comp.Equals. The comparison one says in its own comment that the comparer is never consulted and uses int.CompareTo on the items. The hashing one says the comparer plays no part and mixes x.item straight into the result. So the argument is honoured in one place and dropped in two.

The hashing case is the one that is plainly wrong rather than merely surprising. Equality and hashing under the same comparer have to agree: if the comparer calls two values equal, their hashes must match, or a hash table built on that comparer looks in the wrong bucket. Because equality listens to the comparer and hashing does not, any comparer looser than plain int equality breaks that rule.

A concrete case is a comparer that treats ints as equal when their absolute values match and hashes the absolute value. Under it, After 3 and After -3 are equal. The present hash adds 64 and the raw item to -1640531527, so After 3 gives -1640531460 and After -3 gives -1640531466. Once the item's hash comes from the comparer, both items contribute 3 and both values hash to -1640531460, which is what equality promises.

Ordering has the same gap with a milder effect. With a comparer that reverses ints, After 3 against After 7 gives -1 today, because 3.CompareTo(7) is all that runs. Handing the two items to comp.Compare returns whatever that comparer says, for instance 1. I return its result unchanged instead of reducing it to a sign, since the comparison contract only gives meaning to the sign and the caller chose the comparer.

I could go the other way and make equality ignore the comparer too. That would restore agreement between equality and hashing, but it would change a result that works today and make the parameter meaningless everywhere. It makes more sense for the two operations that fall short to follow the one that already does the right thing.

The comparer should decide items only, not cases. When the tags differ, the comparison still falls through to the tag order, so Immediately stays ahead of every After even under a reversing comparer, and equality likewise rests on the tags before it looks at items. Sending the tags to the comparer would let something written for delays reorder the cases, which nobody passing it would expect. Two Immediately values still compare as 0 and hash without touching the comparer, as they carry no item.

Ordinary hashing needs care because the parameterless GetHashCode goes through the comparer overload with LanguagePrimitives.GenericEqualityComparer. That comparer hashes a boxed int with the int's own hash, which is the int itself, so After 5 still gives -1640531458, the figure in the present comment. The price is that the item is boxed on each such call. I accept that: a separate path just for the default would be a second copy of the mixing formula that could drift from the first. The mixing constant and the shift terms stay, and only the source of the item's contribution changes.

Two consequences deserve attention. A null comparer passes unnoticed today in ordering and hashing, but will raise a NullReferenceException as soon as an After item needs it. Equality already dereferences its comparer for After items, so this brings the three into line, and I see no reason to invent a silent fallback. Also, a comparer whose own hash and equality disagree will now show that through When, which is the comparer's fault to fix.

The callers I know of build values with Immediately or NewAfter, test IsAfter, or match on When.After, and none of those uses hands over a comparer, so they should notice nothing. The comments do need to follow the behaviour. The two that declare the comparer unused become false, and so does the remark that hash sets and dictionaries share the hash the structural interfaces see, since that now holds only when the comparer hashes ints in the default way. The header also describes ordering as going by tag and then by After's item, and should mention the comparer.

Tests should pin both sides. With the absolute-value comparer, After 3 and After -3 must be equal and share a hash; with a reversing comparer, After 3 against After 7 must be positive while Immediately against After 0 stays -1. With the default comparers, After 3 against After 7 must still be -1, After 5 must still hash to -1640531458, and Immediately must still hash to 0. A comparer that throws when called would also confirm that two Immediately values never reach it.

@@ -3,8 +3,9 @@
  * through one shared instance, and the case After, which carries one int. Callers get values only
  * through the Immediately property and NewAfter, because every constructor is internal. Tag (0 or
  * 1) drives comparison, equality and hashing. Values with different tags are decided by tag alone,
- * and values with the same tag compare on After's item. Text for ToString and the debugger comes
- * from F# core's structured printf formatting.
+ * and values with the same tag compare on After's item. The structural overloads, which take a
+ * comparer, leave the comparing and hashing of that item to the comparer, but never the order of
+ * the cases. Text for ToString and the debugger comes from F# core's structured printf formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,15 @@
           int tag1 = this.Tag;
           int tag2 = x.Tag;
           if (tag1 == tag2) {
-            // The comparer argument is never consulted: items compare with int.CompareTo, so the
-            // result matches CompareTo(When).
-            return tag1 is 1
-                 ? global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::KmEnvironment.When.After>(this).item.CompareTo(global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::KmEnvironment.When.After>(x).item)
-               : 0;
+            // The supplied comparer orders the two items, which it sees as boxed ints, and its
+            // result is returned as it is. With a default comparer this matches CompareTo(When).
+            // Two Immediately values give 0 without consulting it.
+            if (tag1 is 1) {
+              int item1 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::KmEnvironment.When.After>(this).item;
+              int item2 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::KmEnvironment.When.After>(x).item;
+              return comp.Compare(item1, item2);
+            }
+            return 0;
           }
           else {
             return tag1.CompareTo(tag2);
@@ -138,8 +143,9 @@
     }
     /// <summary>When GetHashCode(comp)</summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
-      // The comparer argument plays no part in the hash, so every comparer yields the same value
-      // for a given When.
+      // The supplied comparer hashes After's item, so two values that are equal under a comparer
+      // also share a hash under it. The comparer is not consulted for Immediately, which has no
+      // item.
       if (this is null) {
         return 0;
       } else {
@@ -148,10 +154,12 @@
         if (this is When.After) {
           var x = (global::KmEnvironment.When.After)this;
           hash = 1;
-          // With hash set to 1, the mix adds (1<<6)+(1>>2) = 64 to the item, giving -1640531527 +
-          // item + 64. For item 5 that is -1640531458. Arithmetic is unchecked by default in C#,
-          // so a large item wraps around instead of throwing.
-          hash = -1640531527 + (x.item + ((hash << 6) + (hash >> 2)));
+          int itemHash = comp.GetHashCode(x.item);
+          // With hash set to 1, the mix adds (1<<6)+(1>>2) = 64 to the item's hash, giving
+          // -1640531527 + itemHash + 64. A default comparer hashes an int to itself, so for item 5
+          // that is -1640531458. Arithmetic is unchecked by default in C#, so a large item hash
+          // wraps around instead of throwing.
+          hash = -1640531527 + (itemHash + ((hash << 6) + (hash >> 2)));
           return hash;
         }
         // Only Immediately reaches this point, so it always hashes to 0.
@@ -160,8 +168,9 @@
     }
     /// <summary>When GetHashCode()</summary>
     sealed public override int GetHashCode() {
-      // This is sealed and shares the comparer-based path, so HashSet and Dictionary use the same
-      // hash that the structural interfaces see.
+      // This is sealed and takes the comparer-based path with F#'s generic comparer, under which
+      // an int hashes to itself. HashSet and Dictionary therefore use the same hash that the
+      // structural interfaces give for a default comparer. A custom comparer may give another.
       return GetHashCode(Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
     }
     /// <summary>When Equals(When obj)</summary>
@@ -175,8 +184,9 @@
           int tag1 = this.Tag;
           int tag2 = obj.Tag;
           if (tag1 == tag2) {
-            // The supplied comparer sees the two items as boxed ints. Two Immediately values are
-            // equal without consulting it.
+            // The supplied comparer sees the two items as boxed ints. GetHashCode(comp) hashes the
+            // item with the same comparer, so values found equal here share a hash there. Two
+            // Immediately values are equal without consulting it.
             return tag1 is 1
                  ? comp.Equals(global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::KmEnvironment.When.After>(this).item, global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::KmEnvironment.When.After>(obj).item)
                : true;
